Creating a virtual device does avoidable work each time. The factory asks the runtime twice per call which assembly is executing, although the answer never changes, and this adds up when a venue with many amplifiers is opened. The pass that runs after an XML load also reads more properties than it needs to for output filter state variables whose developer-only flag is already clear. Make both paths cheaper. Each device must still get its own fresh definition and preset streams, and the same state variables must be cleared and announced, in the same order.

VirtualDeviceFactory sets classId to 46, then fills xmlStream and presetXMLStream before handing over to the base. Each of the two assignments calls Assembly.GetExecutingAssembly() for itself. That method has to work out who is calling, which the runtime does by inspecting the call stack, and its documentation advises using the Assembly property of a known type when the assembly is known at design time. That is the case here: the code that opens the two oif resources is compiled into the same assembly as the class itself.

So I want the assembly held in a private static readonly field initialised from typeof(GarveFenXTi).Assembly. The result is the same object GetExecutingAssembly() gives from this method, even if some subclass in another assembly inherits the factory, because both expressions refer to where this code lives. An instance field would be the wrong place: it would repeat the lookup for each device and would add state to a class that can be serialized. A static field stays out of serialized instances, so saved data keeps its shape.

The tempting next step is to keep the streams as well, and I reject it. A stream has a read position, and presetXMLStream is read later than the factory call, so two devices sharing one would disturb each other, and a stream that one of them closes would be dead for the next. Each call therefore keeps opening both streams from the same resource names. Skipping the preset stream for online devices is no better, since I would have to check that such a device never needs it later, and nothing here settles that.

As a concrete case, take three factory calls. The present lines ask for the executing assembly six times and open six streams. With the field in place the assembly is resolved once, when the class is initialised, and the same six streams are opened: GarveFen.oif.XTi.xml and GarveFen.oif.XTiPresets.xml, once each per call. The saving is small for one device and grows with the number of devices created.

The other path is the walk over IDOrderedCollection after base.FromXml(r). For each state variable it reads DevParam first and, when that is false, IsDeveloperOnly as well. A variable that is not a device parameter and already has a clear flag costs two reads to reach the conclusion that nothing needs doing. That is what every variable this loop has cleared looks like on a later load, unless the base load sets the flag again. Testing IsDeveloperOnly first settles it with one read.

With DevParam false and IsDeveloperOnly false, the present condition reads both properties and skips; the new one reads only the flag and skips. With DevParam false and IsDeveloperOnly true, both forms read two properties, clear the flag and fire APP_UPDATE. The one combination that gets dearer is true and true, which goes from one read to two and is still skipped. I expect that to be the rarer case, though it depends on the device definition. The swap relies on both getters being free of side effects, which is probably so for plain flags but deserves a quick check.

I considered remembering the matching variables between loads, so that the collection need not be walked again. That would be faster still, but it is only correct if the base load never replaces the variables or changes DevParam, and a stale list would silently leave filters marked developer-only. I keep the full walk, and I keep firing each notification straight after its own flag is cleared, so listeners see the same sequence as today.

The plug-in tests already expect a ClassID of 46 from this class and call FromXml on it, and both must keep working unchanged. A useful test creates two devices in a row and checks that both come up with complete definitions, which pins down that the streams stay separate. For the load, a test should cover all four combinations of DevParam and IsDeveloperOnly, expecting exactly one notification for false and true and none for the other three, and then load again to confirm that variables still clear stay silent.

@@ -22,6 +22,15 @@
     [CertificationNode(0, 0)] //No longer certified
     public class GarveFenXTi : GarveFenBase
     {
+        #region Fields
+        /// <summary>
+        /// The assembly that holds the embedded oif files. It is known at compile time, so it is resolved once
+        /// for the class instead of asking the runtime for the executing assembly for every virtual device.
+        /// Static, so it takes no part in the serialization of an instance.
+        /// </summary>
+        private static readonly Assembly resourceAssembly = typeof(GarveFenXTi).Assembly;
+        #endregion
+
         #region Constructor
         public GarveFenXTi(ushort address, bool online, IQMessaging msg)
             : base(address, online, msg)
@@ -42,8 +51,10 @@
             // by InitializeNodeManager when stored preset data is empty offline.
             this.classId = 46;
            
-            this.xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GarveFen.oif.XTi.xml");
-            this.presetXMLStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GarveFen.oif.XTiPresets.xml");
+            // Only the assembly is shared between devices. A stream carries its own read position,
+            // so every call has to open a fresh pair.
+            this.xmlStream = resourceAssembly.GetManifestResourceStream("GarveFen.oif.XTi.xml");
+            this.presetXMLStream = resourceAssembly.GetManifestResourceStream("GarveFen.oif.XTiPresets.xml");
             return base.VirtualDeviceFactory(index);
         }
 
@@ -54,6 +65,7 @@
         {
             // After the base load, IsDeveloperOnly is cleared on each channel's output filter SVs
             // that are not device parameters, and an update is fired for each one changed.
+            // SVs whose flag is already clear, as after an earlier load, are passed over on that one read.
             base.FromXml(r);
             //Prior to XMLization for this purpose, all all SV's for the parametric's were read in, but because these parametrics are not currently supported in the XTi control panel
             //the isDeveloperOnly SV property was set to true for all of these, parametric output filter, loaded are marked as Developer Only.
@@ -65,11 +77,15 @@
                 Object o = this.GetObject(CQPanels.OutEQ, CQObjects.OutputFilters, i);
                 foreach (CrownBaseSV isv in o.StateVariables.IDOrderedCollection)
                 {
-                    if (!isv.DevParam && isv.IsDeveloperOnly == true)
+                    //The flag goes first: once it is clear there is nothing to do, whatever DevParam says.
+                    if (!isv.IsDeveloperOnly || isv.DevParam)
                     {
-                        isv.IsDeveloperOnly = false;
-                        isv.FireChangeNotification(this, eSvChangeType.APP_UPDATE);
+                        continue;
                     }
+
+                    //Fire straight after each change, so listeners get the updates in ID order.
+                    isv.IsDeveloperOnly = false;
+                    isv.FireChangeNotification(this, eSvChangeType.APP_UPDATE);
                 }
             }
         }
